The ribbon loader can only hide an element in the lists that are named for it. To show a custom button in just one or two lists, a subclass has to name every other list on the site, and new lists show the button by default. Subclasses should be able to name the lists where an element may appear, and have it trimmed everywhere else, including pages outside any list.

Right now OnPreRender gets the current ribbon and checks whether the page has a list context. If it does, it trims every ribbon element id whose HiddenForLists entry contains the current list's RootFolder.Url. The match is exact. It is a deny list and nothing else. The comment above the block talks about elements "that should only appear in certain Lists", but the code cannot express that. The only way to get it today is to fill HiddenForLists with every list where the element must not appear. That list goes stale as soon as someone creates a new list, and the new list then shows the button.

I want an allow list next to the existing one. It will be a protected dictionary, filled the same way as HiddenForLists: ribbon element id as key, list root folder urls as values, created lazily on first access so subclasses can fill it from the constructor or a later step. I am not changing the semantics of HiddenForLists or adding a mode flag to it, because subclasses probably already rely on it as a deny list. A separate dictionary keeps both meanings explicit.

The trimming block needs restructuring. The deny list is still applied only when there is a list context, exactly as today. The allow list has to run whenever a ribbon exists, because an element restricted to certain lists must also disappear on pages with no list, such as a site page with a ribbon. So the outer condition becomes just `ribbon != null`. The current list is read once, and an allowed element is trimmed when there is no list or when its set of urls does not contain the current root folder url. Reading SPContext.Current.List once instead of inside the lambda changes nothing observable. Existing subclasses fill only HiddenForLists, and for them the allow list is empty, so their behaviour is unchanged. An id that appears in both dictionaries may be trimmed twice. TrimById probably tolerates that, since it only marks the id as trimmed.

Here is an example. Suppose a subclass sets the allowed lists for "Ribbon.Documents.Custom" to { "Shared Documents" }. With the current code that entry does not exist, and the button shows in "Lists/Tasks", in "Shared Documents" and on non-list pages. With the new code the button is trimmed in "Lists/Tasks", kept in "Shared Documents", and trimmed on a page where SPContext.Current.List is null. A HiddenForLists entry of { "Lists/Tasks" } still trims only in "Lists/Tasks", and still does nothing outside a list context.

A test should pin down four cases: an allow-listed element is kept in a listed list; it is trimmed in an unlisted list; it is trimmed without a list context; and a loader that never touches the new property trims exactly what it trims today. The test loader subclass can fill the new dictionary from its constructor the way it would fill HiddenForLists.

@@ -42,6 +42,28 @@
         }
 
         /// <summary>
+        /// Lets actions appear only in specific lists
+        /// </summary>
+        private Dictionary<string, IEnumerable<string>> _visibleOnlyForLists;
+
+        /// <summary>
+        /// Lets actions appear only in specific lists; keys are ribbon element ids, values are
+        /// list root folder urls. Listed elements are trimmed everywhere else.
+        /// </summary>
+        protected Dictionary<string, IEnumerable<string>> VisibleOnlyForLists
+        {
+            get
+            {
+                // Created on first access, like HiddenForLists.
+                if (_visibleOnlyForLists == null)
+                {
+                    _visibleOnlyForLists = new Dictionary<string, IEnumerable<string>>();
+                }
+                return _visibleOnlyForLists;
+            }
+        }
+
+        /// <summary>
         /// gets all known ribbon actions
         /// </summary>
         private IEnumerable<RibbonAction> Actions
@@ -105,11 +127,21 @@
         {
             // remove ribbon elements that should only appear in certain Lists
             var ribbon = Microsoft.SharePoint.WebControls.SPRibbon.GetCurrent(this.Page);
-            // Trimming is skipped outside a list context; keys are ribbon element ids, and the
-            // values are list root folder urls matched exactly.
-            if (ribbon != null && SPContext.Current.List != null)
-            {
-                foreach(var k in HiddenForLists.Keys.Where(k=> HiddenForLists[k].Contains(SPContext.Current.List.RootFolder.Url)))
+            // Keys are ribbon element ids, and the values are list root folder urls matched exactly.
+            if (ribbon != null)
+            {
+                var list = SPContext.Current.List;
+                // Hiding is skipped outside a list context.
+                if (list != null)
+                {
+                    foreach(var k in HiddenForLists.Keys.Where(k=> HiddenForLists[k].Contains(list.RootFolder.Url)))
+                    {
+                        ribbon.TrimById(k);
+                    }
+                }
+                // Elements restricted to certain lists are trimmed everywhere else, including
+                // pages outside a list context.
+                foreach(var k in VisibleOnlyForLists.Keys.Where(k=> list == null || !VisibleOnlyForLists[k].Contains(list.RootFolder.Url)))
                 {
                     ribbon.TrimById(k);
                 }
